When an opening is added to or taken out of an existing join, or the order of the openings changes, the remaining neighbours can end up with the trimmers and joined opening configuration of a different pair, still labelled with that pair's uid. Two openings that stay next to each other should keep their own trimmers and configuration, and a newly formed pair should get the configuration its gap width calls for.

Init sorts the openings and then sizes OtherTrimmerManagers and InBetweens to one entry per neighbouring pair. Resize creates entries only for missing places, so an existing entry stays at its index whatever pair now sits there. The Uid is written only on creation, while GapWidth is refreshed for every entry. An old entry can therefore carry the gap of the new pair together with the Uid and Config of the old one.

Take a join of A, B and C, with entries A|B and B|C. If A leaves, the count falls to one, the end of the list is cut, and the pair B|C is left with the A|B entry while its own is thrown away. If X is placed between A and B instead, the present code gives A|X the A|B entry, gives X|B the B|C entry, and makes a fresh B|C entry with a configuration taken from its gap. The one pair that did not change loses its settings, and two entries now claim B|C.

The Uid already identifies a pair, so I match on it rather than on the index. I build the pair uids once from the sorted openings and let both lists be arranged after them. In the first example B|C then keeps its own trimmers and Config, and A|B is dropped. In the second, B|C keeps both, while A|X and X|B get new InBetweens entries with a Config taken from their gap. Simply rewriting the Uid in the existing loop would be smaller, but it would only relabel the wrong configuration. Clearing both lists on every run would lose the settings of pairs that have not changed.

Trimmers need one extra step. Their managers probably track studs already placed in the model, so discarding an unmatched one while a new pair needs trimmers could strand those studs. Unmatched trimmers therefore go, in list order, to pairs without a match, and the loop gives them the new Uid. In the example A|X takes over the old A|B trimmers and X|B gets new ones. No more trimmers are discarded than today, since only a shrinking list leaves any over. Configurations are not passed on this way, because one chosen for another pair is exactly the fault. The trimmers must be arranged and their gaps set before InBetweens is handled, since a new entry refers to both. TopTrimmerManagers holds plain managers created without a uid, so it stays positional.

Data saved from an earlier run may already hold stale or duplicate uids. The first match wins in both lists, so they stay in step, and a pair whose label is wrong gets its configuration from the ranges once. A test should cover removing the first opening, inserting one in the middle, and running Init twice on an unchanged join, which must keep the same objects in the same order. It should also check that every Uid names its actual neighbours and that each InBetween is the trimmers entry at the same index.

@@ -47,7 +47,8 @@
         /// Orders the openings of the join from left to right and gives the join the trimmers
         /// between each two neighbours, two top trimmer managers for each opening and, for each
         /// two neighbours, the joined opening configuration that the range of their join's width
-        /// names, keeping those it has.
+        /// names. Neighbours that stay side by side keep their trimmers and configuration; trimmers
+        /// whose neighbours are parted pass to a new pair. Top trimmer managers are kept by position.
         /// </summary>
         public void Init(JoinedFrameOpening joinedOpening)
         {
@@ -56,9 +57,12 @@
                 .OrderBy(x => x.OpeningInfo.GetLeftLine(_fv)?.GetEndPoint(0).DotProduct(_fv.LeftToRight) ?? 0)
                 .ToList();
             int count = joinedOpening.OpeningsInJoin.Count;
-            Resize(joinedOpening.OtherTrimmerManagers, System.Math.Max(0, count - 1), i => new InBetweenTrimmers
-            {
-                Uid = joinedOpening.OpeningsInJoin[i].OpeningInfo.OpeningUID + "|" + joinedOpening.OpeningsInJoin[i + 1].OpeningInfo.OpeningUID,
+            List<string> pairUids = joinedOpening.OpeningsInJoin
+                .Skip(1)
+                .Select((x, i) => joinedOpening.OpeningsInJoin[i].OpeningInfo.OpeningUID + "|" + x.OpeningInfo.OpeningUID)
+                .ToList();
+            ArrangeByPair(joinedOpening.OtherTrimmerManagers, pairUids, x => x.Uid, true, i => new InBetweenTrimmers
+            {
                 Left = new MainTrimmerStudManager(),
                 Middle = new MainTrimmerStudManager(),
                 Right = new MainTrimmerStudManager(),
@@ -66,13 +70,14 @@
             });
             for (int i = 0; i < count - 1; i++)
             {
+                joinedOpening.OtherTrimmerManagers[i].Uid = pairUids[i];
                 joinedOpening.OtherTrimmerManagers[i].GapWidth = GetGapWidth(joinedOpening.OpeningsInJoin[i], joinedOpening.OpeningsInJoin[i + 1]);
             }
 
             Resize(joinedOpening.TopTrimmerManagers, 2 * count, i => new TrimmerStudManager());
-            Resize(joinedOpening.InBetweens.InBetweens, System.Math.Max(0, count - 1), i => new InBetweenVerticalOpeningJoin
-            {
-                Uid = joinedOpening.OtherTrimmerManagers[i].Uid,
+            ArrangeByPair(joinedOpening.InBetweens.InBetweens, pairUids, x => x.Uid, false, i => new InBetweenVerticalOpeningJoin
+            {
+                Uid = pairUids[i],
                 InBetween = joinedOpening.OtherTrimmerManagers[i],
                 Config = OpeningConfigurationFromRanges.GetJoinedOpeningConfig(joinedOpening.OpeningsInJoin[i], joinedOpening.OpeningsInJoin[i + 1],
                     joinedOpening.OtherTrimmerManagers[i].GapWidth, _frame, _frameHost)
@@ -244,6 +249,30 @@
         }
 
         /// <summary>
+        /// Makes the list hold one item for each pair, in the order of the pairs: the item with the
+        /// pair's uid, else, when asked, an item no pair claims, else a new one.
+        /// </summary>
+        private static void ArrangeByPair<T>(List<T> list, List<string> pairUids, System.Func<T, string> getUid, bool reuseSpares, System.Func<int, T> create)
+            where T : class
+        {
+            List<T> arranged = pairUids.Select(uid => list.FirstOrDefault(x => getUid(x) == uid)).ToList();
+            List<T> spares = list.Where(x => !arranged.Contains(x)).ToList();
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                if (arranged[i] == null && reuseSpares && spares.Count > 0)
+                {
+                    arranged[i] = spares[0];
+                    spares.RemoveAt(0);
+                }
+
+                arranged[i] = arranged[i] ?? create(i);
+            }
+
+            list.Clear();
+            list.AddRange(arranged);
+        }
+
+        /// <summary>
         /// Makes the list as long as asked: new items made for the missing places, the items past
         /// the end removed.
         /// </summary>
